The normal-mapped batch vertex needs a tangent and a binormal for every vertex, but nothing in the vertex type helps produce them. Geometry that arrives with only positions, normals and texture coordinates has no tangent frame to pass in. Each caller would have to derive one by hand. The vertex type should be able to compute a triangle's tangent and binormal from its positions and texture coordinates.

The constructor of VertexNormalMapBatch takes position, normal, texture coordinate, tangent, binormal and an int index. It copies them into the fields and converts the index to the float BatchIndex. The struct trusts that the caller already has a tangent and a binormal. For normal mapping, these two vectors must follow the direction in which the texture's U and V axes run across the surface. Meshes often carry no such data, so the batch builder probably has to work it out somewhere. The struct exists to serve this normal-mapped layout, so a helper for deriving that frame belongs here.

I plan a static CalculateTangentFrame. It takes the three positions and three texture coordinates of a triangle and returns the tangent and the binormal through out parameters. It is the standard per-triangle solution. The triangle has two edges, edge1 and edge2, and each edge has a UV difference, delta1 and delta2. From these I take the determinant delta1.X*delta2.Y - delta2.X*delta1.Y. The tangent is (edge1*delta2.Y - edge2*delta1.Y)/det and the binormal is (edge2*delta1.X - edge1*delta2.X)/det. Both results are then normalized. I considered a constructor overload that derives the binormal as a cross product of normal and tangent. That would still leave the tangent unsolved, and the tangent is the real gap. The triangle-level helper covers both vectors and keeps the existing constructor as the single place that builds a vertex.

The main edge case is a triangle whose UVs are degenerate, with the determinant near zero, for example when all three coordinates are equal. In that case I fall back to edge1 as the tangent, and the binormal becomes the cross product of the face normal (edge1 × edge2) with edge1. That keeps the frame orthogonal and in the triangle's plane. A triangle of zero area makes the face normal zero. I normalize only when the squared length is positive, so such a triangle yields a zero binormal rather than NaN. The existing constructor, SizeInBytes and VertexElements stay as they are, so the vertex declaration and the stream source setup in the batch code are unaffected. The header comment gets one sentence about the new helper.

Here is a worked case. Take positions (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (0,1). Then delta1 is (1,0), delta2 is (0,1) and the determinant is 1. The tangent comes out as (1,0,0) and the binormal as (0,1,0). Today there is no way to get these values from the struct at all. Now keep the same positions but give every UV the value (0,0). The determinant is 0, so the fallback gives tangent (1,0,0), face normal (0,0,1) and binormal cross((0,0,1),(1,0,0)) = (0,1,0). That frame matches the well-mapped case, which is what I want.

A test should pin down three things. The first is the axis-aligned example above. The second is that the results are unit length for a scaled triangle, such as positions doubled with the same UVs. The third is that the degenerate-UV fallback and the zero-area triangle produce finite values. Mirrored UVs, such as U running backward, should give a negated tangent. That checks the sign handling through the determinant.

@@ -1,6 +1,8 @@
 /*
  * Vertex layout for batched normal-mapped geometry: position, normal, texture coordinate, tangent,
- * binormal and batch index, packed in field order as fifteen floats. VertexElements describes the
+ * binormal and batch index, packed in field order as fifteen floats. CalculateTangentFrame derives
+ * the tangent and binormal of a triangle from its positions and texture coordinates for meshes that
+ * carry no tangent frame of their own. VertexElements describes the
  * same layout to the device and SizeInBytes gives its stride, so any change to the fields must be
  * matched in both, keeping each element offset equal to the float count of the fields before it.
  */
@@ -34,6 +36,37 @@
             BatchIndex = index;
         }
 
+        /// <summary>
+        /// Computes the tangent and binormal of a triangle from its positions and texture
+        /// coordinates, so geometry without a stored tangent frame can still fill this layout.
+        /// When the texture coordinates are degenerate the first edge is used as the tangent.
+        /// </summary>
+        public static void CalculateTangentFrame(Vector3 position0, Vector3 position1, Vector3 position2,
+            Vector2 texture0, Vector2 texture1, Vector2 texture2, out Vector3 tangent, out Vector3 binormal)
+        {
+            Vector3 edge1 = position1 - position0;
+            Vector3 edge2 = position2 - position0;
+            Vector2 delta1 = texture1 - texture0;
+            Vector2 delta2 = texture2 - texture0;
+
+            float determinant = delta1.X * delta2.Y - delta2.X * delta1.Y;
+            if (Math.Abs(determinant) < 1e-8f)
+            {
+                Vector3 faceNormal = Vector3.Cross(edge1, edge2);
+                tangent = edge1;
+                binormal = Vector3.Cross(faceNormal, edge1);
+            }
+            else
+            {
+                float inverse = 1.0f / determinant;
+                tangent = (edge1 * delta2.Y - edge2 * delta1.Y) * inverse;
+                binormal = (edge2 * delta1.X - edge1 * delta2.X) * inverse;
+            }
+
+            if (tangent.LengthSquared() > 0) tangent.Normalize();
+            if (binormal.LengthSquared() > 0) binormal.Normalize();
+        }
+
         // Define the byte size of one vertex
         public static int SizeInBytes
         {
